On the home screen, only one unread compensation mail is handled per visit. A player with several waiting gets the first, and the rest stay unread until they come back. Worse, a mail whose actions give no usable reward still takes that single turn: it opens an empty dialog and is marked read, so whatever it was meant to give is lost. Every unread mail with a usable reward should be shown and granted in the same visit, one dialog after another, before the later popups. Mail without a usable reward should show nothing and stay unread.

The compensation step asks MailService for all unread mail and then touches only the entry at index 0. It opens one CompensationMessageDialog for that mail, grants its items and marks it read. The close callback is ProcessNext, which moves the chain to the next step. Nothing comes back to the mail step, so every other mail in the list waits for another visit to the home screen.

The second weakness sits in the same lines. The item list from GetCompensationItemDataFromMailData goes to the dialog whatever its size. That method logs an error and returns an empty list when the actions array is null or empty, and does the same when entries exist but none match. The dialog then opens with a title and text but no items, and the mail is still marked read right after.

The two problems make each other worse. A bad mail at the head of the list uses up the only turn of that visit, and a good mail behind it is not reached. The bad mail is also gone afterwards, so a server-side correction, or an app version that understands its action, probably has nothing left to deliver.

Take two unread mails, the first worth 300 coins and the second worth 1000. Under the present lines the player sees one dialog for 300, and closing it moves on with the 1000 still unread. Under the new lines, closing the first dialog runs CheckCompensationReward again. It finds the second mail, shows it, grants 1000 and marks it read, and only the close after that leads onward.

Now put a mail whose single action matches no known kind ahead of the 1000 coin mail. At present the player gets an empty dialog, that mail is marked read, and the 1000 coins wait. With the new lines the parser still logs its error and returns an empty list, FindNextCompensationMail passes over that entry, and the first dialog to open is the one for 1000 coins. The odd mail stays unread.

The simplest way to repeat the step is to let the dialog's close callback call CheckCompensationReward instead of ProcessNext. The enum value does not move while mails are being shown, so the order of the steps is untouched. Opening a popup from the close callback of another is already how this chain works, as the header comment describes, so I am not asking anything new of the dialog manager.

I considered merging all the mails into one dialog with a combined item list. That needs one title and one message, and each mail carries its own, so some of the text would have to be dropped or glued together. It would also grant everything at once behind a single popup. One dialog per mail keeps each explanation beside the reward it explains.

Repeating the step needs a guard against going round forever. Mails passed over stay unread on purpose, so they come back from GetAllUnreadMail on every turn. I also cannot be certain that MarkMailAsRead takes effect before the next query. If it lagged, the same mail would be found again and its coins granted twice. So I keep the keys of mails already looked at in a HashSet on the component.

The key joins mailSource and mailId, because those are the two values MarkMailAsRead takes to pick out a mail. Formatting them into a string means I do not depend on the type of either. HashSet.Add returns false for a key it already holds, so checking and recording are one call. The set lives as long as the component, and a fresh home screen starts with an empty one.

The other option was to take a snapshot of the list once and walk through it. I prefer querying again, since a mail read by some other route while a dialog is open should then drop out and not be granted a second time. The cost is one more call for each closed dialog, which is small next to opening a popup.

Granting keeps its present timing. The rewards are added straight after the dialog opens, and the mail is marked read after that. If the player leaves halfway through, mails whose dialogs never opened have been neither granted nor marked, so they are still there next time. The helper returns an index, or -1 when nothing qualifies, and it treats a null list as nothing to show, as the present condition does.

Some effects will be noticed. A player with three usable mails closes three dialogs before the later popups appear. A mail that carries only a title and a message no longer shows here. I accept that because the parser already reports an empty actions array as an error, so such a mail is not a supported case for this step. It will log that error once per visit while it remains unread.

A mail that mixes a known action with an unknown one is still shown with the items that were recognised and then marked read, since its list is not empty. I leave that alone: holding the mail back would delay a reward the player can have now, and keeping it unread after granting would pay it again on the next visit. The public surface does not move either; a test adds HomeScreenHelper to an object and sets homeScreen, and that keeps working.

A test should pin down several things. Two usable mails give two dialogs in list order, each granted once and marked read, with the next step reached only after the second close. An unusable mail in front opens no dialog, stays unread and does not hold back the one behind it. A mail service that keeps returning a mail already marked read must not lead to a second grant. With only unusable mail, or none, the chain should move on at once.

@@ -2,9 +2,11 @@
  * Runs a fixed chain of home-screen popups, one at a time, starting two seconds after Start.
  * ProcessNext moves the shared _processOrder one step and calls that step's check. Each check
  * either opens a dialog whose close callback calls ProcessNext again, or calls ProcessNext at once
- * when it has nothing to show. Compensation mail and notification gold are granted the moment
- * their dialog opens. The daily reward dialog has no close callback, so the chain stops there when
- * it shows; otherwise the order reaches End and nothing more runs.
+ * when it has nothing to show. The compensation step is the one that repeats: closing its dialog
+ * runs the same check again, and ProcessNext is called once no usable unread mail is left.
+ * Compensation mail and notification gold are granted the moment their dialog opens. The daily
+ * reward dialog has no close callback, so the chain stops there when it shows; otherwise the order
+ * reaches End and nothing more runs.
  */
 using DG.Tweening;
 using SelbeRix.Ads;
@@ -22,7 +24,7 @@
 public enum HomeScreenHelperProcessOrder
 {
     None,
-    CompensationReward,     // 补偿数据
+    CompensationReward,     // 补偿数据(每封有可用奖励的未读邮件弹一次)
     LocalNotificationReward,// 缺金币通知机制
     ShopPackage,            // 商店礼包
     DailyReward,            // 每日登录奖励
@@ -36,6 +38,12 @@
     /// Starts at None, the enum default, and only ProcessNext changes it.
     /// </summary>
     HomeScreenHelperProcessOrder _processOrder;
+    /// <summary>
+    /// Keys of the mails the compensation step has already looked at, shown or passed over. The
+    /// step queries the unread mail again after every dialog, and this keeps it from granting a
+    /// mail twice or coming back to one it left unread.
+    /// </summary>
+    readonly HashSet<string> _checkedMailKeys = new HashSet<string>();
 
     public void Start()
     {
@@ -76,24 +84,56 @@
 
     #region 监测补偿数据
     /// <summary>
-    /// Shows only the first unread mail per run; any other unread mail stays unread.
+    /// Returns the index of the first mail that was not looked at before and carries at least one
+    /// usable reward item, or -1 when there is none. Mails without a usable item are passed over
+    /// and stay unread, so their compensation is not lost.
+    /// </summary>
+    private int FindNextCompensationMail(List<MailData> unreadMailList, out List<CommonRewardItemData> itemDataList)
+    {
+        itemDataList = null;
+        if (unreadMailList == null)
+            return -1;
+
+        for (int i = 0; i < unreadMailList.Count; i++)
+        {
+            MailData mail = unreadMailList[i];
+            // Source and id together pick out a mail, as they do for MarkMailAsRead.
+            string mailKey = string.Format("{0}_{1}", mail.mailSource, mail.mailId);
+            if (!_checkedMailKeys.Add(mailKey))
+                continue;
+
+            List<CommonRewardItemData> usableItemList = GetCompensationItemDataFromMailData(mail);
+            if (usableItemList.Count <= 0)
+                continue;
+
+            itemDataList = usableItemList;
+            return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the next unread mail with a usable reward and runs again when its dialog closes, so
+    /// all such mails are shown one after another before the chain moves on.
     /// </summary>
     private void CheckCompensationReward()
     {
-        List<MailData> unreadMailList = new List<MailData>();
-        unreadMailList = MailService.GetAllUnreadMail();
-        if (unreadMailList != null && unreadMailList.Count > 0)
-        {
-            MailData mail = unreadMailList[0];
-            List<CommonRewardItemData> itemDataList = GetCompensationItemDataFromMailData(mail);
-
-            // The close callback resumes the chain, while the rewards below are added straight
-            // away, so they are kept even if the dialog is closed at once.
-            BaseView view = GameViewMgr.Instance.PopupDialogByDef("CompensationMessageDialog", null, (ht) => ProcessNext());
+        List<MailData> unreadMailList = MailService.GetAllUnreadMail();
+        List<CommonRewardItemData> itemDataList;
+        int mailIndex = FindNextCompensationMail(unreadMailList, out itemDataList);
+        if (mailIndex >= 0)
+        {
+            MailData mail = unreadMailList[mailIndex];
+
+            // The close callback looks for the next mail, while the rewards below are added
+            // straight away, so they are kept even if the dialog is closed at once.
+            BaseView view = GameViewMgr.Instance.PopupDialogByDef("CompensationMessageDialog", null, (ht) => CheckCompensationReward());
             view.GetComponent<CompensationMessageDialog>().SetCompensationData(itemDataList);
             view.GetComponent<CompensationMessageDialog>().SetMessageTitleAndContent(mail.title, mail.message);
             GetRewardOnOpen(itemDataList);
-            // The mail is marked read only after its rewards were added.
+            // The mail is marked read only after its rewards were added. Mails still waiting for
+            // their turn are not touched here and stay unread if the player leaves early.
             MailService.MarkMailAsRead(mail.mailSource, mail.mailId);
             unreadMailList.Remove(mail);
         }
@@ -215,8 +255,8 @@
     private List<CommonRewardItemData> GetCompensationItemDataFromMailData(MailData mailData)
     {
         List<CommonRewardItemData> itemDataList = new List<CommonRewardItemData>();
-        // A null or empty actions array logs an error and returns the empty list, so the dialog
-        // opens with no items.
+        // A null or empty actions array logs an error and returns the empty list, so the mail is
+        // passed over without a dialog and stays unread.
         var array = JsonUtils.GetJsonArray(mailData.actions);
         if (array == null || array.Count <= 0)
         {
@@ -249,7 +289,8 @@
                 itemDataList.Add(itemData);
             }
         }
-        // Also logged when entries exist but none matched; the empty list is still returned.
+        // Also logged when entries exist but none matched; the empty list is still returned, and
+        // the mail is passed over in the same way.
         if (itemDataList.Count <= 0)
         {
             Debugger.LogDError("error in GetCompensationItemDataFromMailData mailData.actions:" + mailData.actions);
